TelralixIPParser loses good data when one tag in a message is damaged. If a tag has no closing marker, its own value is dropped and the next tag is skipped. If the same tag appears again later, everything up to that later close is taken as one value, which can hide a whole second alarm and its position. Stray text between two tags also costs the tag after it. An unclosed tag should keep the text up to the next tag, and the tags around any such damage should still be read. Well-formed messages must parse exactly as they do now.

The parser moves through the body with one index that ReadNextTag and GetTagContent share. ReadNextTag takes everything from that index to the next '>' as the name, after trimming whitespace and leading '<' characters. GetTagContent then looks for the matching close and moves the index past it. This works while every tag is closed and nothing but whitespace sits between siblings. Once either assumption fails, the damage spreads to tags that are perfectly fine.

There are two ways it spreads. When no close exists, GetTagContent returns an empty string and leaves the index at the start of the unclosed text, so the next name read is that text plus the following tag. When a close does exist, but belongs to a later tag of the same name, the search accepts it and everything in between becomes the value. The second is worse here, because position fields go to the most recently added alarm, so a message with several alarms probably repeats its position tags. One missing close can then swallow the next alarm.

Take the body <trx>123<sim>555<\sim>. Today trx gets empty content and the index stays at 5, so the next name is "123<sim". No close matches that, and sim is never seen under its own name. With the new lines, trx gets "123", the index moves to 8, and the next read gives sim with "555".

For the other case take <lat>12<lon>34<\lon><lat>56<\lat>. Today the first lat finds the close at the very end, so its content is "12<lon>34<\lon><lat>56" and lon never comes out as a tag. With the new rule the second <lat> stands before that close, which shows that the first one was never closed. It gets "12", lon gets "34" and the second lat gets "56". An alarm tag standing between the two would be read in its turn as well.

I considered returning an empty string for an unclosed tag and only moving the index on. That saves the neighbours but throws away a value that is plainly there. In the swallowing case it could even lose something that survives today, since content read from its first few characters is still usable with extra text behind it. Ending the value at the next '<' avoids that. I trim this recovered text, because a line break before the next tag is not part of the value; properly closed content is still returned untouched. If no '<' follows, the value runs to the end of the text being parsed.

ReadNextTag needs its own correction, because stray text between siblings, or an opening tag that has lost its '>', still ends up inside a name. Starting the name at the last '<' before the '>' cures both. The search must not reach back before the current index, so I bound it by count. When that stretch has no '<', the name starts at the index, as it does now. This brings one trap: junk followed by <> is today a harmless odd name, but would become an empty one, and an empty name ends the loop. So ReadNextTag passes over empty names and returns one only when nothing further can be read. As a consequence a bare <> no longer stops parsing early.

Some limits remain. A closing tag that has lost its '<' cannot be told from text, so its remains stay in the recovered value. A leftover closing marker is still read as a name beginning with a backslash, which should match no known field. The loop always ends, because every name read consumes a '>' and the index never moves backwards. The same-name check only looks between the index and the close that was found, so a tag that is opened once and closed once takes the same path as before.

Tests should pin both bodies above inside a proper frame, a two-alarm message whose first position tag lacks its close, stray text before a tag, and a <> between two good tags. A well-formed message should sit beside them with its present values. The host example and the existing tests call only ParseIPMessage and GetTelralixIPMessage, and both keep their signatures. The comments that describe the old stopping rule and the old handling of a missing close have to change too.

@@ -4,7 +4,8 @@
  * with ReadNextTag and GetTagContent, recursing into content that starts with '<' and handing each
  * tag to SaveTagContent. SaveTagContent writes header fields on the message and position fields on
  * the most recently added alarm. A position tag therefore lands only on an alarm that comes before
- * it.
+ * it. A tag that is never closed keeps the text up to the next '<', and the tags after it are
+ * still read.
  */
 using System;
 using System.Globalization;
@@ -59,8 +60,9 @@
         /// <summary>
         /// Each pass reads one tag and its content, recurses when the content starts with '&lt;',
         /// then saves the tag. Nested tags are therefore saved before their parent, and all tags
-        /// share one flat name switch. The loop stops at the first empty name, normally when no
-        /// '&gt;' remains; that empty name reaches SaveTagContent, which ignores it.
+        /// share one flat name switch. The loop stops at the empty name that ReadNextTag returns
+        /// when no further named tag can be read; that empty name reaches SaveTagContent, which
+        /// ignores it.
         /// </summary>
         private bool ParseTags(string message, int startIndex = 0)
         {
@@ -84,33 +86,52 @@
         }
 
         /// <summary>
-        /// The name is everything between the next '&lt;' and the following '&gt;'.
+        /// The name is everything between the next '&gt;' and the nearest '&lt;' before it.
         /// </summary>
         private string ReadNextTag(string message, ref int startIndex)
         {
-            // Takes the text from startIndex up to the next '>', so any text before the '<' stays
-            // in the name, and a '>' at index 0 is treated as none. For example, "<trx>123<\trx>"
-            // read from 0 gives "trx" and moves startIndex to 5.
+            // A '>' at index 0 is treated as none. For example, "<trx>123<\trx>" read from 0 gives
+            // "trx" and moves startIndex to 5.
             int nextTag = message.IndexOf('>', startIndex);
-            if (nextTag <= 0) return string.Empty;
-            // Whitespace or line breaks between sibling tags are skipped.
-            string currentTag = message.Substring(startIndex, nextTag - startIndex).Trim().TrimStart('<');
-            startIndex = nextTag + 1;
-            return currentTag;
+            while (nextTag > 0)
+            {
+                // Stray text between sibling tags is skipped, so it cannot become part of the
+                // name. Without any '<' the name starts at startIndex.
+                int nameStart = message.LastIndexOf('<', nextTag, nextTag - startIndex + 1);
+                if (nameStart < 0) nameStart = startIndex;
+                string currentTag = message.Substring(nameStart, nextTag - nameStart).Trim().TrimStart('<');
+                startIndex = nextTag + 1;
+                // An empty name would end the parse, so "<>" is passed over.
+                if (currentTag != string.Empty) return currentTag;
+                nextTag = message.IndexOf('>', startIndex);
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// Finds "&lt;\name&gt;" case-insensitively from startIndex, returns the text before it,
         /// and moves startIndex past it by the name length plus 3. Continuing the example, the
         /// close tag is at 8, the content is "123" and startIndex becomes 14. The first matching
-        /// close wins. When none is found, startIndex stays put, so the next read starts inside
-        /// this tag's content.
+        /// close wins, unless the same tag opens again before it. In that case, or when there is no
+        /// close, the content is the trimmed text up to the next '&lt;', where startIndex then
+        /// stands.
         /// </summary>
         private string GetTagContent(string message, string currentTag, ref int startIndex)
         {
+            string startTag = "<" + currentTag + ">";
             string endTag = "<\\" + currentTag + ">";
             int indexEndTag = message.IndexOf(endTag, startIndex, StringComparison.InvariantCultureIgnoreCase);
-            if (indexEndTag <= 0) return string.Empty;
+            // Position tags can repeat after every alarm, so a close that follows another opening
+            // of the same name belongs to that later tag.
+            if (indexEndTag <= 0 ||
+                message.IndexOf(startTag, startIndex, indexEndTag - startIndex, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                int indexNextTag = message.IndexOf('<', startIndex);
+                if (indexNextTag < 0) indexNextTag = message.Length;
+                string unclosedContent = message.Substring(startIndex, indexNextTag - startIndex).Trim();
+                startIndex = indexNextTag;
+                return unclosedContent;
+            }
             string tagContent = message.Substring(startIndex, indexEndTag - startIndex);
             startIndex = indexEndTag + currentTag.Length + 3;
             return tagContent;
